The element dialog leaves no record of what it decides. A rejected input shows only a message box, which does not say which existing element caused the clash. Joint text outside the listed types silently becomes 0,1,1. The proposed default number can already be taken. A diagram too narrow for its margins draws wrongly without a word. An accepted record vanishes into the caller.

I want each of these moments traced with the values involved, so a wrong record or an odd schematic can be explained afterwards. Nothing the user sees should change: messages, defaults and the emitted line stay as they are.

Today the form talks to the user only through message boxes, and those messages are generic. When the number is already used, the box says so but not which position in elementData holds the clash. When the two nodes are already joined, the same message appears for both orientations. The reader cannot tell whether an element from 1 to 2 or from 2 to 1 blocked the new one, or which element number it was. Once the box is dismissed, nothing remains to look at.

Several paths produce no message at all, and these are the ones I most want traced. The joint mapping ends in a bare else that gives 0,1,1 for any text that is not one of the four named types. The fifth list item legitimately lands there, since the drawing handlers treat index 4 as its own symbol. Typed or unexpected text lands there as well, and turns silently into a joint the user may never have meant. The record line built from L1 to R3 is handed to setFormTextValue and the form closes. The program's main form subscribes to that event right after constructing the dialog with its node and element lists. Nothing on this side leaves a trace of what was sent, or notes that no listener is attached before the invocation throws.

The Load default is another quiet trap. The comment already admits that the proposed number is one more than the last element, not the largest. With elements 3 then 2 in the list, the form proposes 3, which is taken, and Affirm will refuse it. That is worth a warning at load time, naming the position of the clash. Likewise, with fewer than two nodes in pointData at load, the right picker cannot offer a second distinct node. No element can be completed, and that is worth saying once.

The left node handler clears and rebuilds the right picker on every change. The method's own doc comment says any earlier right choice is lost. Then the empty-end check in btnAffirm_Click fires with no hint of why the right end went blank. I want the handler to note the discarded right choice. If the rebuilt list ends up empty, I want a warning, because every remaining node equals the left one.

On the drawing side, the bar runs from 70 to the client width minus 70, so a client width of 140 or less leaves no room. The start meets or passes the end and the symbols pile up. Nothing reports that. The connection handlers also dereference showElement directly. The file header insists it must exist before any selection changes. If that ordering is ever broken, the handler throws with nothing to say which joint change caused it. An index outside 0 to 4, such as -1 after the list is emptied, draws just the bar and no symbol. That is also silent.

For the mechanism I use System.Diagnostics.Trace, writing under a fixed "ElementForm" category through one small private helper. Trace output reaches whatever listeners the application has configured and costs nothing visible otherwise. Debug.WriteLine would vanish from release builds, which is exactly when a bad record from a user's session needs explaining. Another message box would change what the user sees, and the task forbids that. A log file written from this form would tie a dialog to a storage choice it should not own. The helper keeps the category string in one place, so every line from this dialog can be filtered together.

The only import needed is System.Diagnostics, placed in sorted order with the others. Trace.WriteLine takes a message and a category, and listeners print them as the category, a colon, then the message.

In btnAffirm_Click every rejection gets a trace line just before its existing MessageBox.Show, with the same control flow afterwards. The empty-number line is fixed text. The non-integer line quotes the raw text. The duplicate-number line names the clashing position and that element's leftPoint and rightPoint. The empty-end line says which end is blank. The node-pair lines name the existing element's number and whether it runs in the same or the opposite direction. I also add one sentence to the method's doc comment, saying each rejection is traced, so the comment keeps describing the method.

For the joint fallback I trace only when the combo's SelectedIndex is not 4. Otherwise every ordinary choice of the fifth type would produce a warning and bury the real cases. So picking the fifth listed item stays silent, while text typed into the box that matches none of the four names is logged with the exact text and the flags it became.

Just before the record goes out, I trace the accepted line with its trailing newline trimmed, together with the two joint texts that produced it. If setFormTextValue has no subscriber, I trace that first. I still invoke it the same way, so the behaviour of an unsubscribed form is unchanged: it throws exactly as before.

Two examples pin down the difference. Suppose elementData holds element 1 from node 1 to node 2, and the user asks for element 2 from node 2 to node 1. Today the user gets 单元两端结点不能完全相同！ and nothing else. After the change the same box appears, preceded by the trace line "ElementForm: Rejected: nodes 2 to 1 are already joined by element 1 in the opposite direction." Now take element 3 from node 1 to node 2 with left 铰接 and right 刚接. Today 单元,3,1,2,1,1,0,1,1,1 plus a newline goes to the listener silently. Afterwards the trace also shows "Accepted: 单元,3,1,2,1,1,0,1,1,1 (left 铰接, right 刚接)." The event argument is unchanged.

In Load, the assignment of tbElementNo.Text keeps its exact expression. I only wrap it in braces to add a scan for an existing element whose number equals the last number plus one. I compare numbers directly rather than through a new typed variable, so the code does not depend on the exact type of elementNo. With elements 3 then 2, the box still shows 3, and a warning names position 0. A summary line records how many elements and nodes the dialog opened with and what it proposed. I extend the existing comment about the default so it mentions the clash case and the trace.

Edge cases: tracing adds no exceptions of its own. Every value it formats is an int, a combo text or a count, and string concatenation handles them without failing. The left-node handler still calls int.Parse before anything new runs, so its failure mode is untouched. I read cobRightPoint.Text before the Clear so the discarded choice can be named. I name the discarded choice only when that text was not already empty. The width check in the Paint handler runs after the fresh Graphics is taken, and draws nothing.

A test should attach a listener to Trace.Listeners and drive the dialog through these paths. It should check that each rejection writes its line under the ElementForm category before its message box. The fifth joint type must produce no fallback warning, while unknown joint text must. The accepted record line must match the event argument minus its newline. A list of elements 3 then 2 must warn at load about number 3. It should also confirm that the event argument and the message box texts are byte-for-byte unchanged, since callers parse that line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,14 +46,26 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line under the "ElementForm" trace category, so rejected inputs,
+        /// joint fallbacks and emitted records can be followed in any attached trace listener
+        /// without changing what the user sees.
+        /// </summary>
+        private void LogElement(string message)
+        {
+            Trace.WriteLine(message, "ElementForm");
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure shows a message and stops. The order is: empty
         /// number, non-integer number, number already used, an empty end, then an element joining
         /// the same two nodes in either direction. A record is built only when all of them pass.
+        /// Each rejection is also traced with the values that caused it.
         /// </summary>
         private void btnAffirm_Click(object sender, EventArgs e)
         {
             if (tbElementNo.Text == "")
             {
+                LogElement("Rejected: element number is empty.");
                 MessageBox.Show("单元编号不能为空！");
             }
             else
@@ -60,14 +73,17 @@
                 int elementNo1;
                 if (!int.TryParse(tbElementNo.Text, out elementNo1))
                 {
+                    LogElement("Rejected: element number \"" + tbElementNo.Text + "\" is not an integer.");
                     MessageBox.Show("单元编号输入格式错误！");
                     return;
                 }
                 // Linear scan over existing numbers: with elements numbered 1 and 2, entering 2 is
-                // rejected.
+                // rejected. The trace names the position of the clash and its end nodes.
                 for (int i = 0; i < elementData.Count; i++)
                     if (elementNo1 == elementData[i].elementNo)
                     {
+                        LogElement("Rejected: element number " + elementNo1 + " is already used at position " + i
+                            + " (nodes " + elementData[i].leftPoint + " to " + elementData[i].rightPoint + ").");
                         MessageBox.Show("单元编号不能相同！");
                         return;
                     }
@@ -76,6 +92,10 @@
                 // node after the right one leaves the right end blank and lands here.
                 if (cobLeftPoint.Text == "" || cobRightPoint.Text == "")
                 {
+                    if (cobLeftPoint.Text == "")
+                        LogElement("Rejected: element " + elementNo1 + " has no left end node.");
+                    if (cobRightPoint.Text == "")
+                        LogElement("Rejected: element " + elementNo1 + " has no right end node.");
                     MessageBox.Show("左右端点不能为空！");
                 }
                 else
@@ -91,11 +111,15 @@
                         // blocks a new 1 to 2 here and a new 2 to 1 in the next check.
                         if (elementLeft1 == elementData[i].leftPoint && elementRight1 == elementData[i].rightPoint)
                         {
+                            LogElement("Rejected: nodes " + elementLeft1 + " to " + elementRight1
+                                + " are already joined by element " + elementData[i].elementNo + " in the same direction.");
                             MessageBox.Show("单元两端结点不能完全相同！");
                             return;
                         }
                         if (elementLeft1 == elementData[i].rightPoint && elementRight1 == elementData[i].leftPoint)
                         {
+                            LogElement("Rejected: nodes " + elementLeft1 + " to " + elementRight1
+                                + " are already joined by element " + elementData[i].elementNo + " in the opposite direction.");
                             MessageBox.Show("单元两端结点不能完全相同！");
                             return;
                         }
@@ -122,6 +146,10 @@
                     }
                     else
                     {
+                        // The fifth listed type lands here by design; anything else is unexpected.
+                        if (cobLeftConnection.SelectedIndex != 4)
+                            LogElement("Left joint text \"" + cobLeftConnection.Text
+                                + "\" is not a listed type; treated as 0,1,1.");
                         L1 = 0; L2 = 1; L3 = 1;
                     }
 
@@ -146,6 +174,9 @@
                     }
                     else
                     {
+                        if (cobRightConnection.SelectedIndex != 4)
+                            LogElement("Right joint text \"" + cobRightConnection.Text
+                                + "\" is not a listed type; treated as 0,1,1.");
                         R1 = 0; R2 = 1; R3 = 1;
                     }
 
@@ -153,6 +184,12 @@
                     // 单元,3,1,2,1,1,0,1,1,1 followed by a newline.
                     string mess = "单元," + elementNo1 + ',' + elementLeft1 + ',' + elementRight1 + ',' + L1 + ',' + L2
                         + ',' + L3 + ',' + R1 + ',' + R2 + ',' + R3 + '\n';
+                    LogElement("Accepted: " + mess.TrimEnd('\n') + " (left " + cobLeftConnection.Text
+                        + ", right " + cobRightConnection.Text + ").");
+                    // The invocation below is unchanged and still throws without a listener; this
+                    // only records why.
+                    if (setFormTextValue == null)
+                        LogElement("No listener is attached to setFormTextValue; the record cannot be delivered.");
                     setFormTextValue(mess);
                     this.Close();
                 }
@@ -165,11 +202,25 @@
             // connection handlers, which draw through showElement.
             showElement = this.ElementDiagramGroupBox.CreateGraphics();
             // The default is one more than the last element in the list, not the largest: with
-            // elements numbered 5 then 2 it proposes 3.
+            // elements numbered 5 then 2 it proposes 3. That can already be taken (elements 3
+            // then 2 propose 3), which Affirm would reject, so such a clash is traced here.
             if (elementData.Count == 0)
                 tbElementNo.Text = "1";
             else
+            {
                 tbElementNo.Text = (elementData[elementData.Count - 1].elementNo + 1).ToString();
+                for (int i = 0; i < elementData.Count; i++)
+                    if (elementData[i].elementNo == elementData[elementData.Count - 1].elementNo + 1)
+                    {
+                        LogElement("Warning: proposed element number " + tbElementNo.Text
+                            + " is already used at position " + i + ".");
+                        break;
+                    }
+            }
+            LogElement("Opened with " + elementData.Count + " element(s) and " + pointData.Count
+                + " node(s); proposed element number " + tbElementNo.Text + ".");
+            if (pointData.Count < 2)
+                LogElement("Warning: fewer than two nodes exist, so no element can be given two ends.");
             // Picker lists are rebuilt on each load from pointData, so they match the node list as
             // it is at that moment.
             cobLeftPoint.Items.Clear();
@@ -192,12 +243,20 @@
         {
             //创建的单元左端点和右端点不能为一个点
             int a = int.Parse(cobLeftPoint.Text);
+            // Read before the rebuild, since the earlier right choice is lost by it.
+            string previousRight = cobRightPoint.Text;
             cobRightPoint.Items.Clear();
+            if (previousRight != "")
+                LogElement("Left end set to node " + a + "; right end choice " + previousRight + " discarded.");
+            else
+                LogElement("Left end set to node " + a + ".");
             for (int i = 0; i < pointData.Count; i++)
             {
                 if (a != pointData[i].pointNo)
                     cobRightPoint.Items.Add(pointData[i].pointNo.ToString());
             }
+            if (cobRightPoint.Items.Count == 0)
+                LogElement("Warning: no node other than " + a + " is available for the right end.");
         }
         //绘制单元类型图
         public void drawJoint_graph(int X, int Y, Graphics g)  //绘制铰结
@@ -263,6 +322,11 @@
             // This gets a fresh Graphics on every paint and replaces the cached one used by the
             // combo box handlers. Each end is drawn with the joint selected for it.
             showElement = ElementDiagramGroupBox.CreateGraphics();
+            // The bar spans 70 to width minus 70, so a width of 140 or less leaves it no room and
+            // the joint symbols overlap; nothing else reports that.
+            if (ElementDiagramGroupBox.ClientSize.Width <= 140)
+                LogElement("Warning: diagram client width " + ElementDiagramGroupBox.ClientSize.Width
+                    + " leaves no room for the bar between the 70-pixel margins.");
             // The bar runs from 70 pixels in from each side at half height; with a 300 by 80
             // client area that is x 70 to 230 at y 40.
             showElement.DrawLine(new Pen(Color.Black, 2), 70, ElementDiagramGroupBox.ClientSize.Height / 2, ElementDiagramGroupBox.ClientSize.Width - 70, ElementDiagramGroupBox.ClientSize.Height / 2);
@@ -279,6 +343,11 @@
         /// </summary>
         private void cobLeftConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A missing surface still throws below as before; the trace says which change hit it.
+            if (showElement == null)
+                LogElement("Left joint index " + cobLeftConnection.SelectedIndex + " selected before the diagram surface was created.");
+            else if (cobLeftConnection.SelectedIndex < 0 || cobLeftConnection.SelectedIndex > 4)
+                LogElement("Left joint index " + cobLeftConnection.SelectedIndex + " has no symbol; only the bar is redrawn.");
             showElement.FillRectangle(new SolidBrush(ElementDiagramGroupBox.BackColor), 40, ElementDiagramGroupBox.ClientSize.Height / 2 - 25, ElementDiagramGroupBox.ClientSize.Width / 2 - 40, 50);
             showElement.DrawLine(new Pen(Color.Black, 2), 70, ElementDiagramGroupBox.ClientSize.Height / 2, ElementDiagramGroupBox.ClientSize.Width / 2, ElementDiagramGroupBox.ClientSize.Height / 2);
             if (cobLeftConnection.SelectedIndex == 1)
@@ -297,6 +366,10 @@
         /// </summary>
         private void cobRightConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showElement == null)
+                LogElement("Right joint index " + cobRightConnection.SelectedIndex + " selected before the diagram surface was created.");
+            else if (cobRightConnection.SelectedIndex < 0 || cobRightConnection.SelectedIndex > 4)
+                LogElement("Right joint index " + cobRightConnection.SelectedIndex + " has no symbol; only the bar is redrawn.");
             showElement.FillRectangle(new SolidBrush(ElementDiagramGroupBox.BackColor), ElementDiagramGroupBox.ClientSize.Width / 2, ElementDiagramGroupBox.ClientSize.Height / 2 - 25, ElementDiagramGroupBox.ClientSize.Width / 2 - 40, 50);
             showElement.DrawLine(new Pen(Color.Black, 2), ElementDiagramGroupBox.ClientSize.Width / 2, ElementDiagramGroupBox.ClientSize.Height / 2, ElementDiagramGroupBox.ClientSize.Width - 70, ElementDiagramGroupBox.ClientSize.Height / 2);
             if (cobRightConnection.SelectedIndex == 1)
